Once a model has been turned in the OpenGL view, nothing drawn there shows which way its own X, Y and Z directions point. The view also mirrors Z, so a viewer who tries to work the directions out from the yaw and pitch easily gets them wrong. Let the caller ask for a small labelled axis marker in the bottom left corner that follows the model's turn exactly and stays clear of the note line at the bottom. It should be off unless asked for, so existing views look as they do today.

The model view starts from the identity, is pitched about X, yawed about Y, scaled by minus one along Z and then moved to its centre. That is the whole turn, and the picture gives no sign of its result. The overlay sets up its own matrices, switches the depth test off and goes on to the legend text; it draws nothing that depends on Yaw or Pitch. With a roughly symmetrical model, somebody comparing the picture with vertex coordinates has to apply the two angles mentally and remember the mirror too.

I want a switch next to DrawVertices, named DrawAxes in the same manner, as a plain property that defaults to false. The main form creates the control with a bare new(), so it gets the default and sees no marker until it sets the property. Like its neighbour, the property does not ask for a repaint; the marker appears with the next paint, and the code that sets it probably has to invalidate the control, which still has to be checked when a menu item or key is wired to it.

There are two ways to place the three directions. One is to load the model's rotation into the matrix stack again and draw unit lines through it. The lines would then agree with the model by construction, but the letters are a problem: DrawText takes whole pixel positions in the overlay's own space, so I would have to project the tips anyway. The other is to work out the turned directions with sines and cosines and stay in the overlay's pixels throughout. I take the second, because lines and letters then share one calculation and the marker leaves no matrix behind for the texts that follow.

The price is that the turn exists twice. I put a short comment at the rotation calls, so whoever changes their order or the mirror knows the marker must follow. The arithmetic is small. After negating Z, yawing and pitching, a step along X lands at (cos yaw, sin yaw · sin pitch), Y at (0, cos pitch) and Z at (−sin yaw, cos yaw · sin pitch), with up positive. The overlay counts downwards, so the vertical part is subtracted from the origin's row.

Take yaw 0 and pitch 0. Today the overlay starts with the legend and shows no directions. With the switch on, X is a 30-pixel line to the right, Y is one straight up, and Z points away from the viewer, so its line shrinks to a point with its letter over the origin. At yaw 90 and pitch 0, X shrinks to that point instead and Z runs 30 pixels to the left. The left is what the mirror gives; without the negated Z it would run to the right, which is just the mistake the marker is there to prevent.

When axes cross on screen, the one nearer the viewer should win. The overlay has no depth test, so I order the three by their turned depth and draw the farthest first. A GL_LINE_LOOP with two vertices gives the single line I need, and it keeps to a primitive the overlay already draws with rather than assuming the binding has another constant.

The letters are centred 40 pixels from the origin, and the marker's reach adds half a line height to that. The origin sits that reach plus 8 pixels in from the left, and the same reach above the row at height − line − 6, where the note's line begins. Whatever the angles, the lowest letter therefore ends no lower than that row. In a very short window the marker can climb into the legend. I draw it before the legend and the other texts, so they stay on top and readable, and I do not add a rule that hides it.

A check should pin down the off state first: with the switch at its default, a frame must hold no marker pixels. After that, the two angle pairs above are worth testing, since yaw 90 catches a lost mirror, and a pitch of 90 should put Y over the origin and Z straight up at yaw 0. Comparing one oblique angle with the model's own vertices would catch the two copies of the turn drifting apart.

@@ -42,6 +42,8 @@
     public double Pitch { get; set; }
     public ModelDrawMode Mode { get; set; } = ModelDrawMode.Textured;
     public bool DrawVertices { get; set; }
+    /// <summary>Marks the model's own X, Y and Z directions in the bottom left corner.</summary>
+    public bool DrawAxes { get; set; }
     /// <summary>Draws back faces too instead of culling them.</summary>
     public bool DoubleSided { get; set; }
     /// <summary>The driver's eye, in model units, or null outside a cockpit.</summary>
@@ -210,6 +212,7 @@
         // facing faces counter-clockwise on screen, GL's own front.
         glMatrixMode(GL_MODELVIEW);
         glLoadIdentity();
+        // DrawAxisMarker works out the same turn by hand: change both together.
         glRotated(Pitch, 1, 0, 0);
         glRotated(Yaw, 0, 1, 0);
         glScaled(1, 1, -1);
@@ -342,7 +345,10 @@
         _textureIds = null;
     }
 
-    /// <summary>The legend, banner, play/pause button and note, laid out as the software picture's.</summary>
+    /// <summary>
+    /// The legend, banner, play/pause button and note, laid out as the software picture's, and the
+    /// axis marker when asked for.
+    /// </summary>
     private void DrawOverlay(int width, int height)
     {
         ButtonBounds = Rectangle.Empty;
@@ -354,6 +360,10 @@
         glMatrixMode(GL_MODELVIEW);
         glLoadIdentity();
         glDisable(GL_DEPTH_TEST);
+
+        // First, so that in a small window the texts stay readable on top of it.
+        if (DrawAxes)
+            DrawAxisMarker(height);
 
         int line = _font.Height;
         DrawText(TopLeftText, 8, 6, Color.FromArgb(199, 204, 209));
@@ -399,6 +409,38 @@
                      Color.FromArgb(217, 184, 89));
     }
 
+    /// <summary>The model's axes, turned as DrawModel turns them, at the left above the note's line.</summary>
+    private void DrawAxisMarker(int height)
+    {
+        const int length = 30, gap = 10;
+        int line = _font.Height, reach = length + gap + (line + 1) / 2;
+        int ox = 8 + reach, oy = height - line - 6 - reach;
+
+        double yaw = Yaw * Math.PI / 180, pitch = Pitch * Math.PI / 180;
+        double sinYaw = Math.Sin(yaw), cosYaw = Math.Cos(yaw);
+        double sinPitch = Math.Sin(pitch), cosPitch = Math.Cos(pitch);
+        // Where a unit step along each axis lands: X right, Y up, Z towards the viewer.
+        var axes = new (string Name, Color Color, double X, double Y, double Z)[]
+        {
+            ("X", Color.FromArgb(230, 90, 80), cosYaw, sinYaw * sinPitch, -sinYaw * cosPitch),
+            ("Y", Color.FromArgb(110, 200, 90), 0, cosPitch, sinPitch),
+            ("Z", Color.FromArgb(90, 150, 240), -sinYaw, cosYaw * sinPitch, -cosYaw * cosPitch),
+        };
+        // Farthest first, so the axis nearest the viewer lies on top.
+        foreach (var (name, color, x, y, _) in axes.OrderBy(axis => axis.Z))
+        {
+            SetColor(color);
+            // A loop of two corners is a single line.
+            glBegin(GL_LINE_LOOP);
+            glVertex3f(ox, oy, 0);
+            glVertex3f((float)(ox + x * length), (float)(oy - y * length), 0);
+            glEnd();
+            int labelX = (int)Math.Round(ox + x * (length + gap)) - Measure(name) / 2;
+            int labelY = (int)Math.Round(oy - y * (length + gap)) - line / 2;
+            DrawText(name, labelX, labelY, color);
+        }
+    }
+
     private int Measure(string text) =>
         TextRenderer.MeasureText(text, _font, Size.Empty, TextFormatFlags.NoPadding).Width;
 
